The code that turns tournament and prize-image replies into data classes repeats the same array walk four times: for tournaments, competition history, members and prize images. Each copy looks up a key, checks that it holds an array, and drops entries that are not objects, but they are written in three different styles. The one difference that matters, a missing members array staying null while the others give an empty list, is easy to miss. Please have that rule live in one place, with the fallback obvious for each reply. Parsed results must stay exactly as they are for every caller.

The parsing code answers one question in four places: given a dictionary and a key, which objects sit in the array under that key? ParseList asks it for tournaments, ParsePrizeImages for images, and ParseDetail asks it twice, for history and for members. Every copy does a TryGetValue, tests the value against List<object>, loops, and ignores whatever is not a dictionary.

The copies agree on behaviour but not on form. ParseList uses a positive pattern test and adds inside it. The history and members loops use a negated test with continue. ParsePrizeImages casts with as, hands a possible null to ParsePrizeImage, and then filters null results out. To be sure all three mean that a non-object entry is skipped, I have to read each one through, and the comments beside them exist mainly to reassure the reader on that point.

What really differs is the fallback. ParseList and ParsePrizeImages return an empty list when there is no items array. History adds to a list that detail already holds, so a missing array leaves it empty. Members is assigned a new list only inside the matching branch, so a missing array leaves it null and an empty array gives an empty list. That last distinction is deliberate, according to the comment above the branch, yet it hangs on where one assignment sits among some twenty similar lines.

So I want one generic reader that takes the dictionary, the key and a function that parses a row. It returns null when the dictionary is null, when the key is missing or when the value is not an array. Otherwise it returns a list, possibly empty, of the parsed objects. I call it ReadObjects and put it right after ReadNullableInt, which already treats absence as null for single numbers.

Returning null for absence is the choice that matters. If the helper returned an empty list instead, three of the four callers would be a little shorter, but members would lose its null, and I would need a separate presence check in ParseDetail to bring it back. With null as the answer, the callers that want an empty list say so with a ?? on the spot, and members takes the value as it comes. The difference becomes visible in two adjacent statements.

I also consider a helper that only yields the dictionaries and leaves each caller its own foreach. It removes the type test but keeps four loops and four target lists, and an iterator cannot naturally tell an absent array from an empty one. Passing the row parser in covers both, and the file already has ParseTournament and ParsePrizeImage in exactly the right shape to be passed as method groups.

History and members have no such row parsers today; their object initialisers sit inline in the loops. I move them into ParseHistoryItem and ParseMember, private and next to ParseDetail. Keys and defaults carry over untouched: competition_id and solved default to 0, games_total to 3, app_player_id to 0, and the two id lists still come from ReadIntList. Keeping them as lambdas inside ParseDetail would also work, but named methods match how tournaments and images are handled and leave ParseDetail short enough to see its fallbacks at a glance.

Take a detail body of {"history":[{"competition_id":9},"x"],"members":[]}. Under the present loops the dictionary entry becomes a HistoryItem with competition_id 9 and games_total 3, the string is passed over by continue, and members becomes a new list with nothing in it. Under the new code ReadObjects passes the first entry to ParseHistoryItem, ignores the string, and returns a list of one; for members it finds an array, loops zero times and returns an empty list. The result is the same.

Now take {"tournament":{}}. At present neither the history nor the members condition holds, so history stays the empty list that detail starts with and members stays null. With the helper both reads return null; history falls back to detail.history through ??, which is that same empty list, and members is assigned null. If the server sends "members":null the outcome is again null, because a null value fails the List<object> test both before and after.

For ParsePrizeImages the route differs slightly but lands in the same place. With {"items":[5,{"id":2}]} the cast turns 5 into null, ParsePrizeImage gives null back, and the null is dropped, leaving one image. In the helper the 5 never reaches ParsePrizeImage at all. The null filter can go because, for a real dictionary, ParsePrizeImage has an object to build from; its own null handling should remain, since it probably still serves replies that are parsed as a single image.

An unreadable body is the other edge. ParseList and ParsePrizeImages test d for null before the lookup, and the helper keeps that test, so passing the FromJson result straight in is safe and still yields an empty list. Entry order is preserved, since the helper walks the array front to back and appends. Signatures and return types of the public parsers do not move.

Callers should notice nothing. The detail presenter receives its object through TournamentApi.Get, and the list and prize image presenters receive their lists through List and ListPrizeImages; none of them depends on how the arrays are walked. A null members list probably means something to the detail screen, such as the player not being allowed to see it, which is one more reason to keep null apart from empty.

Two doc comments name ParseDetail as the place where history items and member id lists are built. Once the row parsers exist that is no longer accurate, so the comment on HistoryItem should point to ParseHistoryItem and the one on the Member lists to ParseMember. Left alone, they would send the next reader looking for the games_total default in a method that no longer contains it.

A test should pin the fallbacks before anything else: a detail body without members gives null, one with an empty members array gives a non-null empty list, and a body without history gives an empty list. Next comes a mixed array for each of the four parsed lists, checking that non-objects vanish and order holds, and a history row without games_total reading as 3. These all run on plain strings, with no request involved, and they should pass against the present code as well as the new.

@@ -102,7 +102,7 @@
         }
 
         /// <summary>
-        /// One competition in a tournament's history array, built by ParseDetail, which passes 3 as
+        /// One competition in a tournament's history array; ParseHistoryItem builds it with 3 as
         /// the default for games_total.
         /// </summary>
         public sealed class HistoryItem
@@ -124,7 +124,7 @@
             public bool     subscribed;
             /// <summary>
             /// These lists are initialised so they are never null on a directly constructed Member;
-            /// ParseDetail replaces them with ReadIntList results, which are also never null.
+            /// ParseMember replaces them with ReadIntList results, which are also never null.
             /// </summary>
             public List<int> completed_competition_ids = new List<int>();
             public List<int> started_competition_ids   = new List<int>();
@@ -497,16 +497,8 @@
         /// </summary>
         public static List<Tournament> ParseList(string json)
         {
-            var res = new List<Tournament>();
-            var d = MyJsonUtil.FromJson(json);
-            if (d == null || !d.TryGetValue("items", out var raw) || !(raw is List<object> items))
-                return res;
-            foreach (var item in items)
-            {
-                if (item is Dictionary<string, object> row)
-                    res.Add(ParseTournament(row));
-            }
-            return res;
+            return ReadObjects(MyJsonUtil.FromJson(json), "items", ParseTournament)
+                   ?? new List<Tournament>();
         }
 
         /// <summary>
@@ -572,66 +564,47 @@
             var detail = new Detail();
             if (d.TryGetValue("tournament", out var t) && t is Dictionary<string, object> tm)
                 detail.tournament = ParseTournament(tm);
-            // Non-object history entries are skipped and do not stop the loop.
-            if (d.TryGetValue("history", out var h) && h is List<object> hl)
-            {
-                foreach (var item in hl)
-                {
-                    if (!(item is Dictionary<string, object> hm)) continue;
-                    detail.history.Add(new HistoryItem
-                    {
-                        competition_id = CompetitionApi.ReadInt(hm, "competition_id", 0),
-                        title          = CompetitionApi.ReadString(hm, "title"),
-                        period_key     = CompetitionApi.ReadString(hm, "period_key"),
-                        starts_at      = CompetitionApi.ReadDateTime(hm, "starts_at"),
-                        ends_at        = CompetitionApi.ReadDateTime(hm, "ends_at"),
-                        status         = CompetitionApi.ReadString(hm, "status"),
-                        solved         = CompetitionApi.ReadInt(hm, "solved", 0),
-                        games_total    = CompetitionApi.ReadInt(hm, "games_total", 3)
-                    });
-                }
-            }
-
-            // The members list is created only inside this branch, which keeps null for an absent
-            // array apart from an empty one.
-            if (d.TryGetValue("members", out var mh) && mh is List<object> ml)
-            {
-                detail.members = new List<Member>();
-                foreach (var item in ml)
-                {
-                    if (!(item is Dictionary<string, object> mm)) continue;
-                    detail.members.Add(new Member
-                    {
-                        app_player_id             = CompetitionApi.ReadInt(mm, "app_player_id", 0),
-                        name                      = CompetitionApi.ReadString(mm, "name"),
-                        subscribed                = CompetitionApi.ReadBool(mm, "subscribed"),
-                        completed_competition_ids = ReadIntList(
-                            mm, "completed_competition_ids"),
-                        started_competition_ids   = ReadIntList(
-                            mm, "started_competition_ids")
-                    });
-                }
-            }
+            // Without a history array the initial empty list stays; without a members array
+            // members is null, which keeps an absent array apart from an empty one.
+            detail.history = ReadObjects(d, "history", ParseHistoryItem) ?? detail.history;
+            detail.members = ReadObjects(d, "members", ParseMember);
             return detail;
         }
 
+        private static HistoryItem ParseHistoryItem(Dictionary<string, object> d)
+        {
+            return new HistoryItem
+            {
+                competition_id = CompetitionApi.ReadInt(d, "competition_id", 0),
+                title          = CompetitionApi.ReadString(d, "title"),
+                period_key     = CompetitionApi.ReadString(d, "period_key"),
+                starts_at      = CompetitionApi.ReadDateTime(d, "starts_at"),
+                ends_at        = CompetitionApi.ReadDateTime(d, "ends_at"),
+                status         = CompetitionApi.ReadString(d, "status"),
+                solved         = CompetitionApi.ReadInt(d, "solved", 0),
+                games_total    = CompetitionApi.ReadInt(d, "games_total", 3)
+            };
+        }
+
+        private static Member ParseMember(Dictionary<string, object> d)
+        {
+            return new Member
+            {
+                app_player_id             = CompetitionApi.ReadInt(d, "app_player_id", 0),
+                name                      = CompetitionApi.ReadString(d, "name"),
+                subscribed                = CompetitionApi.ReadBool(d, "subscribed"),
+                completed_competition_ids = ReadIntList(d, "completed_competition_ids"),
+                started_competition_ids   = ReadIntList(d, "started_competition_ids")
+            };
+        }
+
         /// <summary>
         /// Follows the same items-array rule as ParseList.
         /// </summary>
         public static List<PrizeImage> ParsePrizeImages(string json)
         {
-            var list = new List<PrizeImage>();
-            var d = MyJsonUtil.FromJson(json);
-            if (d == null || !d.TryGetValue("items", out var raw) || !(raw is List<object> items))
-                return list;
-            foreach (var item in items)
-            {
-                // A non-object entry becomes null through the cast, ParsePrizeImage returns null
-                // for it, and it is dropped.
-                var p = ParsePrizeImage(item as Dictionary<string, object>);
-                if (p != null) list.Add(p);
-            }
-            return list;
+            return ReadObjects(MyJsonUtil.FromJson(json), "items", ParsePrizeImage)
+                   ?? new List<PrizeImage>();
         }
 
         private static PrizeImage ParsePrizeImage(Dictionary<string, object> d)
@@ -658,6 +631,24 @@
             if (d == null || !d.TryGetValue(key, out var raw) || raw == null)
                 return null;
             return CompetitionApi.ReadInt(d, key, 0);
+        }
+
+        /// <summary>
+        /// Parses every object in the array under key and skips entries that are not objects. Null
+        /// means the key is missing or holds no array, so each caller picks its own fallback.
+        /// </summary>
+        private static List<T> ReadObjects<T>(
+            Dictionary<string, object> d, string key, Func<Dictionary<string, object>, T> parse)
+        {
+            if (d == null || !d.TryGetValue(key, out var raw) || !(raw is List<object> items))
+                return null;
+            var list = new List<T>();
+            foreach (var item in items)
+            {
+                if (item is Dictionary<string, object> row)
+                    list.Add(parse(row));
+            }
+            return list;
         }
 
         /// <summary>
